When a daily reward is claimed, the result screen writes the full amount into its count label before the popup has even faded in, so the number is already finished by the time the player can read it and the claim feels flat. The claimed amount should instead climb to its total over a short moment once the popup is fully in. Closing early must leave the full amount showing. Count texts that are not one plain whole number should appear as they do today, and koi rewards should not change.

The result screen treats the amount as just another label. In the branch for rewards that are not koi, TrySetRewardInfo activates the count label, sets the sprite and the name, and assigns inTodaysRewardInfo directly to _todaysRewardCountText. The daily rewards popup makes that call on the popup it gets from GameController, most likely before the popup is shown. The number is therefore complete from the first visible frame, and nothing happens once the fade-in ends except that the popup underneath is taken off the navigator.

The natural moment for the number to move is OnFadeInComplete. The class already overrides it, and its own comment says this popup covers the daily rewards popup by then. Starting in TrySetRewardInfo is the obvious alternative, but the climb would then run during the fade, or not at all if the object is still inactive, because Unity refuses to start a coroutine on an inactive object. So I split the work: TrySetRewardInfo prepares the label, and the completed fade sets it moving.

The awkward part is that the amount arrives as a string. I could ask for a separate integer parameter, but that changes the signature PopupDailyRewardsClass calls, and the string may carry decoration I would have to rebuild. Reading the number out of the text keeps the call as it is. I take everything from the first digit to the last and ask int.TryParse to accept it with NumberStyles.None, which allows digits only. What stands before and after is kept and put back around each intermediate value.

That strictness is deliberate. A text such as "1,000" or "1.5" spans a separator between its first and last digit, so the parse fails and the label gets the text untouched. Guessing at separators would depend on the player's language, and a wrong guess would show a wrong amount. A text with two numbers in it fails in the same way, and so does a number too large for an int. Empty or null text is turned away before any searching, so it goes to the label exactly as it does now.

While the popup fades in, the label needs some value. Zero is tempting, but a claimed reward that reads as nothing looks like a fault, so I hold it at 1 and climb from there. It follows that an amount of 0 or 1 has nothing to climb through, and those texts are written straight away as well. The final write always uses the stored string and not a rebuilt one, so a text with leading zeros still ends up exactly as the caller passed it.

Take "x500" as an example. Under the present code the label reads "x500" as soon as TrySetRewardInfo returns. Under the new code it reads "x1" at that point and through the fade. The climb lasts 0.8 seconds and slows towards the end: the distance still to go is 499 times the square of the remaining fraction. At 0.4 seconds that fraction is a half, the distance is 124.75, floored to 124, and the label reads "x376". When the time is up it reads "x500". With "1,000" the label reads "1,000" at once, both before and after.

Closing early is the case most likely to go wrong. The player can press the button while the number is still moving, or perhaps during the fade-in, and the popup must not fade out showing "x376" when 500 was granted. StartHide therefore finishes the climb before it calls the base method. Finishing stops the coroutine, writes the stored text and clears the target, and the cleared target also means that a late OnFadeInComplete finds nothing to start. The interstitial check that follows the base call is not involved, and it stays in its place.

The popup is probably reused between claims, so state must not leak from one reward to the next. Preparing a new count always stops any running climb first. When a koi takes over, its branch hides the count label, and I finish any pending count there too, so that a leftover target cannot start a climb on a hidden label. If the koi fails to initialise, that line is not reached, and the count is left alone along with the visibility toggles, as the method's summary already promises for the latter.

There is one more ordering to cover: TrySetRewardInfo being called while the popup is already fully shown. No further fade-in would come along to start the climb, and the label would sit at 1 for good. A flag that is set in OnFadeInComplete and cleared in StartHide tells the two situations apart, and in the second one the text is written in full immediately. I prefer that to starting a climb from there, since it keeps a single starting point and can never strand a wrong amount.

For timing I use unscaled delta time. This popup can also be placed on the loading screen's canvas by GameClass, and I do not want the number to depend on whether the game clock is running at that point. A long frame merely makes the climb jump ahead or end sooner, which is harmless. The coroutine forgets its own handle before it finishes, so it never tries to stop itself. OnFadeInComplete firing a second time is harmless too, because a climb starts only when a target is pending and none is running.

The visible difference for a caller is small but real: reading the count label directly after TrySetRewardInfo can now give the starting value and not the full text. PopupDailyRewardsClass uses only the returned bool from that call, and the return value is untouched. The method's summary should say this, and the description at the top of the file should mention the climb, since it explains what happens when the fade-in completes.

A test should pin down the label more than the animation. After "x500" is set it reads "x1", after a completed fade and enough time it reads "x500", and after StartHide at any point in between it reads "x500" as well. "1,000", "1", an empty text and a text without digits must be written unchanged at once. An item followed by a koi must leave no climb running, and a second item must start again from 1 with its own prefix. I would also check on a device that 0.8 seconds feels right for both small and large amounts.

@@ -4,7 +4,11 @@
  * Once fully faded in, it removes the daily rewards popup beneath it. Closing may try an
  * interstitial ad. After a full fade-out, if a loading screen exists, it reparents itself to the
  * popup canvas and starts the game.
+ * A reward count that is one plain number climbs to its total once the popup is fully in; closing
+ * early shows the total at once.
  */
+using System.Collections;
+using System.Globalization;
 using lib.locale;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +21,16 @@
     [SerializeField] private Text _todaysRewardText, _awakenOrbBonusLabel, _todaysRewardCountText, _tomorrowsRewardLabel;
     [SerializeField] private RewardsObjectClass _tomorrowsRewardObject;
 
+    private const float RewardCountUpSeconds = 0.8f;
+
     private bool _rayEffectHasSparkles;
+
+    // The full count text, and the parts of it that stand around the climbing number.
+    private string _rewardCountText, _rewardCountPrefix, _rewardCountSuffix;
+    // The number to climb to, or 0 when no climb is pending or running.
+    private int _rewardCountTarget;
+    private Coroutine _rewardCountUp;
+    private bool _isFullyShown;
 
     protected override void Initialise() {
         base.Initialise();
@@ -39,6 +52,10 @@
     }
 
     public override void StartHide() {
+        // Closing early must not leave a half-counted amount on screen during the fade-out.
+        _isFullyShown = false;
+        FinishRewardCountUp();
+
         base.StartHide();
 
         // The interstitial attempt is made only once enough login days have passed, and only after
@@ -54,6 +71,11 @@
         PopupDailyRewardsClass popup = GameController.Obj.GetPopup<PopupDailyRewardsClass>();
         // The daily rewards popup is only taken off the navigator now that this popup covers it.
         GameController.Obj.screenNavigator.Remove(popup);
+
+        _isFullyShown = true;
+        if (_rewardCountTarget > 0 && _rewardCountUp == null) {
+            _rewardCountUp = StartCoroutine(CountUpReward());
+        }
     }
 
     protected override void OnFadeOutComplete (Mode inMode) {
@@ -74,7 +96,8 @@
     /// For koi rewards, the koi type is the text after the last underscore, so "koi_abc" gives
     /// "abc". Without an underscore, LastIndexOf returns -1 and the whole string is used. It
     /// returns false only when the koi fails to initialise; the visibility toggles are then left
-    /// unchanged, though tomorrow's reward is still set.
+    /// unchanged, though tomorrow's reward is still set. For other rewards, the count label may
+    /// start at 1 and reach the given text only after the popup has faded in.
     /// </summary>
     public bool TrySetRewardInfo(DailyRewardType inType, Sprite inTodaysSprite, string inTodaysText, string inTodaysRewardInfo, Sprite inTomorrowsSprite, DailyRewardsRarity inTomorrowsRarity) {
         bool success = true;
@@ -93,6 +116,7 @@
                 _uiKoi.gameObject.SetActive(true);
                 _todaysRewardImage.gameObject.SetActive(false);
                 _todaysRewardCountText.gameObject.SetActive(false);
+                FinishRewardCountUp();
                 _todaysRewardText.text = FishNamesClass.Name(koiType);
             }
         } else {
@@ -101,12 +125,87 @@
             _todaysRewardCountText.gameObject.SetActive(true);
             _todaysRewardImage.sprite = inTodaysSprite;
             _todaysRewardText.text = inTodaysText;
-            _todaysRewardCountText.text = inTodaysRewardInfo;
+            SetRewardCount(inTodaysRewardInfo);
         }
 
         _tomorrowsRewardObject.SetData(inTomorrowsSprite, inTomorrowsRarity);
 
         return success;
+    }
+
+    /// <summary>
+    /// Holds the count at 1 until the popup is fully in. Texts that cannot climb, and texts that
+    /// arrive when the popup is already fully shown, are written in full straight away.
+    /// </summary>
+    private void SetRewardCount(string inCountText) {
+        StopRewardCountUp();
+        _rewardCountText = inCountText;
+
+        if (_isFullyShown || !TrySplitRewardCount(inCountText)) {
+            _rewardCountTarget = 0;
+            _todaysRewardCountText.text = inCountText;
+        } else {
+            ShowRewardCount(1);
+        }
+    }
+
+    /// <summary>
+    /// Succeeds only when everything from the first digit to the last is one whole number above 1.
+    /// Separators, as in "1,000", make it fail.
+    /// </summary>
+    private bool TrySplitRewardCount(string inCountText) {
+        if (string.IsNullOrEmpty(inCountText)) {
+            return false;
+        }
+
+        char[] digits = "0123456789".ToCharArray();
+        int start = inCountText.IndexOfAny(digits);
+        if (start < 0) {
+            return false;
+        }
+
+        int end = inCountText.LastIndexOfAny(digits) + 1;
+        _rewardCountPrefix = inCountText.Substring(0, start);
+        _rewardCountSuffix = inCountText.Substring(end);
+
+        string number = inCountText.Substring(start, end - start);
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out _rewardCountTarget) && _rewardCountTarget > 1;
+    }
+
+    private void ShowRewardCount(int inCount) {
+        _todaysRewardCountText.text = _rewardCountPrefix + inCount.ToString(CultureInfo.InvariantCulture) + _rewardCountSuffix;
+    }
+
+    private IEnumerator CountUpReward() {
+        float elapsed = 0f;
+        while (elapsed < RewardCountUpSeconds) {
+            // Squaring the remaining fraction slows the climb down towards the total.
+            float remaining = 1f - elapsed / RewardCountUpSeconds;
+            ShowRewardCount(_rewardCountTarget - Mathf.FloorToInt((_rewardCountTarget - 1) * remaining * remaining));
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared first so that the coroutine does not stop itself.
+        _rewardCountUp = null;
+        FinishRewardCountUp();
+    }
+
+    private void FinishRewardCountUp() {
+        StopRewardCountUp();
+
+        if (_rewardCountTarget > 0) {
+            _rewardCountTarget = 0;
+            _todaysRewardCountText.text = _rewardCountText;
+        }
+    }
+
+    private void StopRewardCountUp() {
+        if (_rewardCountUp != null) {
+            StopCoroutine(_rewardCountUp);
+            _rewardCountUp = null;
+        }
     }
 
     /// <summary>
